Searching the rank proxy tree and unwrapping it both go through checks that never change the result, so readers look for special cases that do not exist. Make both read as simply as they behave, with every result staying the same.

FindNode tests for missing nodes more often than it needs to. It returns null for a null root, returns null again for a root with no WrappedSiteObject, and then its loop casts each child to RankProxy and skips it with continue when the cast gives null. That last test repeats what the recursive call would decide anyway, because a null argument already yields null. It also forces a second local, alongside a pNode declared outside the loop. The end of the unwrapping code has a similar false choice: it asks whether pUnwrapped is a SiteView, casts it if so, and returns it unchanged otherwise. A reference cast does not produce a different object, so both branches return the same thing.

I join the two opening guards, pass the cast child straight into FindNode, and return pUnwrapped directly. The joined guard has to test root first so that a null root never reaches the property access. I could keep the explicit continue and only tidy the locals, but then the null rule would still be stated twice. A short comment in the loop says why handing over a null is fine, since that is the one thing a reader might otherwise question.

Take a root whose group has Id 1, with a child that is not a RankProxy followed by a proxy for Id 2. Searching for 2 today skips the first child through continue and returns the second. Afterwards the first child goes in as null, comes back as null, and the loop moves on to return the same second proxy. Searching for 3 gives null both ways. Unwrapping a proxy around a SiteView returns that same SiteView instance before and after, and a plain group likewise comes back as itself.

Nothing changes for callers, as the signatures stay put. A test should pin down the mixed-children search, a null root, a root without a wrapped object, and reference equality of the unwrapped SiteView.

@@ -52,24 +52,18 @@
 		/// </summary>
 		public static RankProxy FindNode(RankProxy root, Gid gid)
 		{
-			if (root == null)
+			if (root == null || root.WrappedSiteObject == null)
 			{ return null; }
 
 			// check root
-			if(root.WrappedSiteObject == null)
-			{ return null; }
 			if (root.WrappedSiteObject.Id.Equals(gid))
 			{ return root; }
 
 			// check children
-			RankProxy pNode = null;
 			foreach(IHierarchicalObject pChild in root.Children)
 			{
-				RankProxy pChildProxy = pChild as RankProxy;
-				if (pChildProxy == null)
-				{ continue; }
-
-				pNode = FindNode(pChildProxy, gid);
+				// a child that is not a RankProxy is passed as null, which never matches
+				RankProxy pNode = FindNode(pChild as RankProxy, gid);
 				if (pNode != null)
 				{ return pNode; }
 			}
@@ -95,10 +89,7 @@
 					IHierarchicalObjectOps.AddObject(pChild, pUnwrapped);
 				}
 
-				if(pUnwrapped is SiteView)
-				{ return (pUnwrapped as SiteView); }
-				else
-				{ return pUnwrapped; }
+				return pUnwrapped;
 			}
 			else
 			{ return null; }
